The timebase attenuator setup gives an unreliable verdict. The internal reference traces a failure when its third correction succeeds, yet neither path reports anything when the attenuator hits a limit early with the doubler level still wrong. An external reference reading slightly above 0.5 V is never corrected, and a strong external input is accepted at zero attenuation however high it reads.

Setup should correct every level it can, trace a failure exactly when the final level is out of range, stating that level and setting, and let calling code read the outcome.

The setup has two hand-written loops doing the same job: read the doubler, work out a step in dB, write AttenuatorSetting, wait 2 ms, read again. They differ in how they compute the step, in what they accept and in how they decide that they failed. Most of the trouble comes from that last difference, because neither loop judges failure by the final reading alone.

In the internal loop the accepted range is 0.2 to 0.5 V and the trace depends only on the counter being at least 3. Suppose the readings are 0.9, 0.7, 0.55 and then 0.47 V. The setting goes from 4 to 10, then 13, then 14, and the last reading is fine. The loop leaves because the voltage is in range, but the counter is already 3, so a Critical trace says the attenuator could not be set up. That is a false alarm on a good result.

The opposite mistake exists too. With 0.1 V at setting 4 the step is about 14 dB, the setting clamps to 0, and the loop condition refuses to continue at 0. If the next reading is 0.16 V, the level is still below range, the counter is 1 and nothing is traced. The external loop has the same hole, since its trace needs both reset false and at least five counted tries, while a setting of 0 or the maximum ends the loop early.

The external loop also has a dead spot. It only moves the attenuator when the gap to ExtRefAmpTargetPower exceeds 1 dB, but it only declares success between 0.44 and 0.5 V. Below the window the two rules agree: at 0.44 V the fit gives about -0.131, a gap of about 1.003 dB, so anything lower triggers a step. Above the window they do not. At 0.52 V the fit gives about 1.207, the gap is about -0.33, and the attenuator stays where it is. Starting from 3, all five passes repeat the same setting, and if the reading holds steady the result is a failure trace with no correction attempted.

The simplest rule that removes this is to let the voltage window alone decide whether a correction is needed. If the reading is in range, stop; if not, take the rounded-up step. For 0.52 V at setting 3 that is the ceiling of 3.33, so 4. If one more dB lowers the equivalent input power by one, the fit puts the next reading near 0.46 V, inside the window. I prefer this to widening the window to match the 1 dB rule, because 0.5 V is the upper limit in both loops and I have no reason to think it is wrong.

Dropping the 1 dB test does not make the loop hunt inside the window, because a reading in range ends it. An external reading that starts in range now returns at once instead of waiting 2 ms and reading again. Weak readings behave as before: an equivalent power of -1.128 at setting 3 still leads to 1.

The rounding also gives a clean stopping rule at the limits. A reading above range gives a negative gap, so the ceiling is at least one step higher; a reading below range gives a gap of more than 1 dB in either formula, so it is at least one step lower. The next setting can therefore equal the current one only when clamping holds it at 0 or at MAXTIMEBASEATTENUATION. Stopping there replaces the blanket refusal to continue at 0 or the maximum, and it lets a correction that overshoots to a limit step back off again. The pass counts still bound the loop at three for internal references and five for external ones.

That matters for the strong-input case. When the probe power is at least 4, attenuator 0 is tried with the multiplier gain at 0, and any doubler reading above 0.2 V currently marks setup as finished. A reading of 0.9 V is accepted as readily as 0.3 V, although the internal loop treats anything over 0.5 V as too high. With a servo that can start from 0, this case can use it directly: 0.9 V asks for about 5.1 dB and moves to 6, while 0.3 V is in range and stays at 0.

The two step formulas should stay separate. With the gain at 0, the logarithm of the voltage ratio is what the internal path already uses, so the strong external case shares it. The fifth-order fit has only been applied after the gain latch is set to 1, so I keep it tied to that state. The lower bound follows the same split, 0.2 V with the gain off and 0.44 V with it on. One flag describing the gain therefore selects both, and one routine can serve every servoed reference.

For the outcome, a plain success flag would be too thin. A caller probably wants to know whether the reference is too weak or too strong, since the remedies are opposite, and a divided reference is never servoed at all. Four states cover this: not servoed, in range, below range and above range. Not servoed is the natural initial value. ClearReferenceAttenuation has to restore it, otherwise a verdict from an earlier reference would survive a switch to one with no servo. The divided branch of the setup should go through that method instead of writing 0 itself.

The trace wording has to change because "in three tries" is false when a limit ends the loop after one. One message naming the reference, the final voltage, the setting and the number of tries covers every case and tells a reader which way the level is off. I keep the Critical severity. The visible consequence is that a weak external input, which today ends silently at 0, now produces a trace each time setup runs. That is what the request calls for, though whoever watches those traces should probably expect it.

One borderline remains with strong inputs. The check against 0.2 V and the servo's first reading are separate samples, so a level sitting right on 0.2 V could pass the first and miss the second. The setting would stay at 0 and the state would be below range, which truthfully describes the last reading. I accept that rather than passing a reading between the two places. A reading of exactly zero is also safe: the logarithm is infinite, the clamp gives 0, and the loop stops there.

GenovaFrequencyReferencePlusP3 derives from this class and overrides Bind, calling the base version. Nothing here touches Bind or the latches, and the protected setup and clear methods keep their signatures, so that subclass still compiles and binds as it does now. The new outcome is a read-only property, and its backing field changes only where setup or clearing happens.

Tests with a simulated doubler should pin down the sequences above. Internal readings of 0.9, 0.7, 0.55 and 0.47 V must end at 14, in range, with no trace. Internal readings of 0.1 then 0.16 V must end at 0, below range, with one trace after a single try. An external start at 0.52 V with the gain on must move from 3 to 4. A strong input at 0.9 V must leave 0, and one at 0.3 V must not. Clearing afterwards must return the state to not servoed.

@@ -3,8 +3,9 @@
  * readings. ProgramDividerAndPresto picks a setup from the timebase source and external frequency.
  * Either it calls EnableHighPerformanceMode, which sets the reference divider to 1 and runs
  * SetupReferenceAttenuation, or it programs a divider and FracN sweep with attenuation cleared.
- * The attenuation loops write AttenuatorSetting, wait briefly, then read the 20 MHz doubler ADC to
- * decide the next step. Diagnostic mux reads of the external detector always set the mux back to
+ * The attenuation servo writes AttenuatorSetting, waits briefly, then reads the 20 MHz doubler ADC
+ * to decide the next step, and leaves its verdict on the final level in TimebaseLevel.
+ * Diagnostic mux reads of the external detector always set the mux back to
  * the internal timebase select value afterwards.
  */
 using System;
@@ -19,7 +20,7 @@
     public class GenovaFrequencyReferencePlusP2 : GenovaFrequencyReferencePlusP1
     {
         /// <summary>
-        /// Upper bound for the attenuator; both the setter and the servo loops clamp to it.
+        /// Upper bound for the attenuator; both the setter and the servo clamp to it.
         /// </summary>
         const int MAXTIMEBASEATTENUATION = 31;
         const double TimebaseDetectorVoltageScaling = 0.1511;
@@ -27,6 +28,16 @@
         const int DiagMuxIntTimebaseVoltageLatchValue = 1;
         const double ExtRefAmpTargetPower = 0.8720125;
 
+        // Doubler readings, in volts, that the attenuator setup accepts. The upper limit holds for
+        // every reference; the lower limit is tighter while the multiplier gain is on.
+        const double TimebaseLevelMaxVoltage = 0.5;
+        const double TimebaseLevelMinVoltage = 0.2;
+        const double ExtRefLevelMinVoltage = 0.44;
+
+        // Most corrections the servo makes before it gives up.
+        const int InternalServoPasses = 3;
+        const int ExternalServoPasses = 5;
+
         public Latch TimebaseAttenuatorLatch;
         public Latch Timebase20MHzDoublerAdc;
 
@@ -35,6 +46,20 @@
         /// </summary>
         uint m_AttenuatorSetting;
 
+        /// <summary>
+        /// Doubler level left behind by the last attenuator setup. NotServoed means the
+        /// attenuation was simply cleared and the level was not checked.
+        /// </summary>
+        public enum TimebaseLevelState
+        {
+            NotServoed,
+            InRange,
+            BelowRange,
+            AboveRange
+        }
+
+        TimebaseLevelState m_TimebaseLevel;
+
         public double ExternalRefVoltage
         {
             get
@@ -54,6 +79,17 @@
             {
                 // Reads the hardware latch itself rather than the cached m_AttenuatorSetting.
                 return (int)TimebaseAttenuatorLatch.Value;
+            }
+        }
+
+        /// <summary>
+        /// Verdict of the last attenuator setup; it does not take a new reading.
+        /// </summary>
+        public TimebaseLevelState TimebaseLevel
+        {
+            get
+            {
+                return m_TimebaseLevel;
             }
         }
 
@@ -144,41 +180,7 @@
                 AttenuatorSetting = 4;
                 SystemTimer.Tarry(0.002);
 
-                double timebase20MHz_v = Timebase20MHzDoublerVoltage;
-
-                int ctr = 0;
-                // Stops once the voltage is in the window, once the setting reaches 0 or the
-                // maximum, or after three correction passes.
-                while ((timebase20MHz_v < 0.2 || timebase20MHz_v > 0.5) && AttenuatorSetting > 0 && AttenuatorSetting < MAXTIMEBASEATTENUATION && ctr++ < 3)
-                {
-                    // The step is the dB gap to 0.5 V. For example, 0.1 V gives about 14 dB, so 4
-                    // - 14 clamps to 0. A reading of 0.8 V gives about -4.08, so 4 + 4.08 rounds
-                    // up to 9.
-                    double amountToChange = 20.0 * Math.Log10(0.5 / timebase20MHz_v);
-
-                    double newAttenuatorSetting = AttenuatorSetting - amountToChange;
-                    if (newAttenuatorSetting < 0)
-                    {
-                        newAttenuatorSetting = 0;
-                    }
-                    else if (newAttenuatorSetting > MAXTIMEBASEATTENUATION)
-                    {
-                        newAttenuatorSetting = MAXTIMEBASEATTENUATION;
-                    }
-                    else
-                    {
-                        newAttenuatorSetting = Math.Ceiling(newAttenuatorSetting);
-                    }
-
-                    AttenuatorSetting = (uint)newAttenuatorSetting;
-                    SystemTimer.Tarry(0.002);
-
-                    timebase20MHz_v = Timebase20MHzDoublerVoltage;
-                }
-                // The counter reaches three whenever three correction passes ran, so the trace is
-                // written in that case.
-                if (ctr >= 3)
-                    PhysicsTrace.Trace(TraceEventType.Critical, "Unable to setup attenuator for Internal reference in three tries");
+                ServoTimebaseLevel("Internal", InternalServoPasses, false);
             }
             else
             {
@@ -197,20 +199,21 @@
 
                     double absProbePower_db = CalculateExternalRefInputPower();
 
-                    bool reset = false;
+                    bool multGainOn = true;
                     // For strong inputs, attenuator 0 is tried first. If the doubler already
-                    // exceeds 0.2 V, reset marks setup as finished and the servo loop is skipped.
+                    // exceeds 0.2 V, the multiplier gain stays at 0 and the servo only has to
+                    // bring down a level that is too high.
                     if (absProbePower_db >= 4)
                     {
                         AttenuatorSetting = 0;
                         SystemTimer.Tarry(0.002);
                         double dbl_20MHz_V = Timebase20MHzDoublerVoltage;
-                        if (dbl_20MHz_V > 0.2)
+                        if (dbl_20MHz_V > TimebaseLevelMinVoltage)
                         {
-                            reset = true;
+                            multGainOn = false;
                         }
                     }
-                    if (reset == false)
+                    if (multGainOn)
                     {
                         // Otherwise the servo starts from attenuation 3 with the multiplier gain
                         // latch set to 1, and waits longer for that change to settle.
@@ -219,45 +222,11 @@
                         SystemTimer.Tarry(0.010);
                     }
 
-                    int ctr = 0;
-                    double timebase20MHz_v = Timebase20MHzDoublerVoltage;
-                    // At most five passes, ending early if the setting reaches 0 or the maximum.
-                    while (reset == false && (ctr++ < 5 && AttenuatorSetting > 0 && AttenuatorSetting < MAXTIMEBASEATTENUATION))
-                    {
-                        double equivInputPower_db = CalculateEquivalentInputPower(timebase20MHz_v);
-                        // The measured voltage is turned into dB and compared with the target. A
-                        // gap of 1 dB or less leaves the attenuator alone. For example, with
-                        // setting 3 and an equivalent power of -1.128, the gap is 2.0, giving
-                        // ceil(3 - 2) = 1.
-                        double amountToChange = ExtRefAmpTargetPower - equivInputPower_db;
-                        if (Math.Abs(amountToChange) > 1.0)
-                        {
-                            int newAttenuatorSetting = (int)Math.Ceiling(AttenuatorSetting - amountToChange);
-                            if (newAttenuatorSetting < 0)
-                            {
-                                newAttenuatorSetting = 0;
-                            }
-                            else if (newAttenuatorSetting > MAXTIMEBASEATTENUATION)
-                            {
-                                newAttenuatorSetting = MAXTIMEBASEATTENUATION;
-                            }
-                            AttenuatorSetting = (uint)newAttenuatorSetting;
-                        }
-                        SystemTimer.Tarry(0.002);
-
-                        timebase20MHz_v = Timebase20MHzDoublerVoltage;
-                        // Success is a doubler reading between 0.44 and 0.5 V inclusive.
-                        if (timebase20MHz_v >= 0.44 && timebase20MHz_v <= 0.5)
-                        {
-                            reset = true;
-                        }
-                    }
-                    if ((reset == false) && (ctr >= 5))
-                        PhysicsTrace.Trace(TraceEventType.Critical, "Unable to setup attenuator for External reference in five tries");
+                    ServoTimebaseLevel("External", ExternalServoPasses, multGainOn);
                 }
                 else
                 {
-                    AttenuatorSetting = 0;
+                    ClearReferenceAttenuation();
                 }
             }
         }
@@ -265,6 +234,48 @@
         protected void ClearReferenceAttenuation()
         {
             AttenuatorSetting = 0;
+            m_TimebaseLevel = TimebaseLevelState.NotServoed;
+        }
+
+        void ServoTimebaseLevel(string referenceName, int maxPasses, bool multGainOn)
+        {
+            // Starts from the attenuation the caller has already written and settled.
+            double minVoltage = multGainOn ? ExtRefLevelMinVoltage : TimebaseLevelMinVoltage;
+            double timebase20MHz_v = Timebase20MHzDoublerVoltage;
+            m_TimebaseLevel = ClassifyTimebaseLevel(timebase20MHz_v, minVoltage);
+
+            int passes = 0;
+            while (m_TimebaseLevel != TimebaseLevelState.InRange && passes < maxPasses)
+            {
+                // An out of range reading always asks for at least one step, so an unchanged
+                // setting means the attenuator is at its limit and cannot help any further.
+                uint nextSetting = NextAttenuatorSetting(timebase20MHz_v, multGainOn);
+                if (nextSetting == AttenuatorSetting)
+                    break;
+
+                AttenuatorSetting = nextSetting;
+                SystemTimer.Tarry(0.002);
+                passes++;
+
+                timebase20MHz_v = Timebase20MHzDoublerVoltage;
+                m_TimebaseLevel = ClassifyTimebaseLevel(timebase20MHz_v, minVoltage);
+            }
+
+            // Only the final reading decides whether the setup failed.
+            if (m_TimebaseLevel != TimebaseLevelState.InRange)
+                PhysicsTrace.Trace(TraceEventType.Critical, string.Format(
+                    "Unable to setup attenuator for {0} reference: doubler at {1:F3} V with attenuation {2} after {3} tries",
+                    referenceName, timebase20MHz_v, AttenuatorSetting, passes));
+        }
+
+        static TimebaseLevelState ClassifyTimebaseLevel(double voltage, double minVoltage)
+        {
+            // Both limits are inclusive.
+            if (voltage < minVoltage)
+                return TimebaseLevelState.BelowRange;
+            if (voltage > TimebaseLevelMaxVoltage)
+                return TimebaseLevelState.AboveRange;
+            return TimebaseLevelState.InRange;
         }
 
 
@@ -324,6 +335,20 @@
             return cc3 * fx2 * fx2 * fx2 + cc2 * fx2 * fx2 + cc1 * fx2 + cc0;
         }
 
+        uint NextAttenuatorSetting(double voltage, bool multGainOn)
+        {
+            // With the multiplier gain on, the step is the gap between the fitted input power and
+            // its target: setting 3 and a power of -1.128 give ceil(3 - 2) = 1. With it off, the
+            // step is the dB gap to 0.5 V: 0.1 V gives about 14 dB, so 4 - 14 clamps to 0, and
+            // 0.8 V gives about -4.08, so 4 + 4.08 rounds up to 9.
+            double amountToChange = multGainOn ?
+                ExtRefAmpTargetPower - CalculateEquivalentInputPower(voltage) :
+                20.0 * Math.Log10(TimebaseLevelMaxVoltage / voltage);
+
+            double newAttenuatorSetting = Math.Ceiling(AttenuatorSetting - amountToChange);
+            return (uint)Math.Max(0.0, Math.Min(newAttenuatorSetting, MAXTIMEBASEATTENUATION));
+        }
+
         double CalculateEquivalentInputPower(double voltage)
         {
             // Fifth-order fit of the doubler voltage to dB. At 0.5 V it gives about 0.872,
